When invoice data goes out through the Excel route, the export status stays blank while it runs and afterwards, so a finished export and an empty one look the same. Show that the export is running, then how many rows were exported or that there was no data.

DataExport sets ExportStatus to an empty string at the start. On the route where ExportWay is false, it then goes through the guidance invoice DataSet without touching that text again. Finding rows only flips _isSuccess, writes the file and stores its location in _dataPath. Finding none, or getting a null DataSet or one without tables, changes nothing. A user bound to ExportStatus therefore cannot tell running, finished and empty apart, although the row count is right there in ds.Tables[0].

I want a running text as soon as the Excel branch starts, and a closing text once UpdateFpExportPath has returned. Announcing completion before that call would be premature, because it can still throw and send control to the catch, which probably sets its own failure text. I therefore hold the closing text in a local that starts as null, becomes the no-data message on entering the Excel branch, and is replaced by the row count when rows exist. Testing ExportWay again at the end would be shorter, but it is a settable property and could change during a run; the local remembers the route actually taken. The FilePrint route leaves the local null, so its status is not overwritten, which matters because FilePrint may set a text of its own.

With a first table of 12 rows, the status today is an empty string from start to finish; with the change it reads 正在导出，请稍候 and then 导出完成，共12行. With 0 rows it is again empty today, and will end as 没有可导出的数据. I say rows rather than declarations, since one declaration may span several rows. I read the count before DataOutput receives the table, so nothing done to the table there can affect the number.

Tests should pin the closing text for a filled table, an empty table and a null DataSet, and check that the FilePrint route gets no new text. An exception from UpdateFpExportPath must never leave the completed message showing. It still has to be checked that no completion callback or view treats a non-empty ExportStatus as a sign of failure.

@@ -355,12 +355,18 @@
                 // exported rather than a previous run's result.
                 _isSuccess = false;
                 ExportStatus = "";
+                // Closing text of the Excel route; stays null on the FilePrint route, whose status
+                // is left alone.
+                string resultStatus = null;
                 if (ExportWay)
                 {
                     _isSuccess = FilePrint();
                 }
                 else
                 {
+                    ExportStatus = "正在导出，请稍候";
+                    // Holds unless rows are found below.
+                    resultStatus = "没有可导出的数据";
                     using (DataSet ds = _invoiceDataLogic.GetGuidanceInvoiceData())
                     {
                         if (ds != null && ds.Tables.Count > 0)
@@ -368,6 +374,7 @@
                             if (ds.Tables[0].Rows.Count > 0)
                             {
                                 _isSuccess = true;
+                                resultStatus = "导出完成，共" + ds.Tables[0].Rows.Count + "行";
                                 // The written file's location replaces _dataPath; an empty first
                                 // table leaves both _dataPath and _isSuccess unchanged.
                                 _dataPath = ExcelHelper.DataOutput(ds.Tables[0], "", true, null, null, null, null);
@@ -380,6 +387,13 @@
                 // exception occurred earlier.
                 _invoiceDataLogic.UpdateFpExportPath(ExportPath);
 
+                // Shown only now, so an exception in the path update never follows a completed
+                // message.
+                if (resultStatus != null)
+                {
+                    ExportStatus = resultStatus;
+                }
+
             }
             catch (Exception e)
             {
